Stage freight lookups ignore the decimal part of a band's weight limits. A band that ends at 5.5 stops matching just above 5, so a 5.2 parcel gets the next band's price or no price at all. When two bands share a limit, both come back in no defined order, and on a machine whose regional settings use a decimal comma a fractional weight breaks the query. Stage lookups should honour the limits exactly as stored, list matching bands from the lightest upward, and work under any regional settings. Whole-number bands must keep matching the same weights, and the result columns must stay unchanged.

SelectStageWeight finds the rows of WFPUSER_T0423 whose ti0034 is the given objid and whose range holds the weight. Both ends of the range, ti0035 and ti0036, are cast to INT before the comparison, and in SQLite that cast drops everything after the decimal point. The weight itself is a decimal and keeps its fraction. So an exact number is compared with two truncated ones, and the answer is right only when the limits are whole.

Take one objid with the bands 0 to 5.5 and 5.5 to 10, and a weight of 5.2. Under the present lines the first band ends at 5, so 5.2 falls outside it, while the second band starts at 5 and accepts it. The lookup returns the heavier band, which is the wrong price. If the second band did not exist, the result would be empty. With both limits cast to REAL, 5.2 is at or below 5.5 and the first band matches, while 5.2 is below 5.5 and the second does not. The error runs the other way at the lower end: a band from 0.5 currently accepts 0.3, because 0.5 becomes 0.

Whole-number bands are the case I must not disturb. For a band from 3 to 5, a weight of 3.5 matches now and still matches, and 5.2 fails now and still fails, since 3 and 5 are the same values as REAL. A blank limit casts to zero either way, and a NULL limit still matches nothing. I keep both comparisons inclusive. Making one end exclusive would remove the double match at a shared limit, but it would also drop the weight that sits exactly on the top of the last band, and that weight is priced today.

Inclusive ends mean that a weight of 5 matches both 3 to 5 and 5 to 10. The present query has no ORDER BY, so which row comes first is left to SQLite. I sort by the lower limit and then by the upper one, which puts 3 to 5 first every time. The sort has to use the REAL cast as well, because limits held as text would otherwise put 10 before 5. I prefer this to cutting the result down to one row: WFPUSER_T0422LocalhostBLL calls this method for the objid of a freight row, and whether it reads only the first stage row still has to be checked. One visible effect is that a weight of exactly 5.5 in my example now returns two rows where it used to return only the second, with the lighter band first.

The third fault is in how the weight becomes text. Concatenating a decimal uses the current culture, so where the decimal separator is a comma, 5.2 is written as 5,2 and the statement no longer parses. Whole weights hide this. Formatting with the invariant culture always writes 5.2, which SQLite reads as a number. That needs System.Globalization, and the header comment should say that weights have their own path into the SQL next to EscapeSql.

I put the cast and the number formatting in two small private helpers. The cast is needed for both limits, in the filter and again in the ordering, and if one use drifted back to INT the rows and their order would disagree. Rounding the weight to match the integer limits would be a smaller change, but it would throw away the fraction the tariff is meant to price. The signature and the four aliased columns stay as they are, so readers of the table find the same names.

A test should load bands 0 to 5.5 and 5.5 to 10 and check that 5.2 gives only the first, 5.5 gives both with the first leading, and 5.6 gives only the second. It should also cover 3.5 against a 3 to 5 band, a pair of bands starting at 5 and 10 to catch text ordering, and one fractional lookup with the thread culture set to one that uses a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Builds freight queries as SQL text and runs them through the inherited ExecuteDataTable with no
- * parameters. String inputs go through EscapeSql, and result columns carry Chinese aliases that
- * readers of the tables must use.
+ * parameters. String inputs go through EscapeSql, weights go through FormatWeight, and result
+ * columns carry Chinese aliases that readers of the tables must use.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TALVENO.Localhost.DAL
 {
@@ -40,13 +41,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// 查询阶段运费
+        /// </summary>
+        /// <param name="objid">运费记录objid</param>
+        /// <param name="weight">重量</param>
+        /// <returns>包含该重量的阶段，按起始重量从小到大排列</returns>
         public DataTable SelectStageWeight(string objid,decimal weight)
         {
             DataTable dt;
-            // weight goes in as number text and is not escaped. A row matches when ti0035 <=
-            // weight <= ti0036 after both are cast to integers, so weight 3.5 matches the band 3
-            // to 5.
-            string sql = "select ti0035 首重,ai0017 续重,tm0039 首重运费,tm0040 续重运费 FROM WFPUSER_T0423 WHERE ti0034='" + EscapeSql(objid) + "'  AND "+weight+">=CAST(ti0035 AS INT)  and "+weight+"<=CAST(ti0036 AS INT)";
+            // A row matches when ti0035 <= weight <= ti0036, with decimals kept on both limits, so
+            // weight 5.2 matches the band 0 to 5.5. Both ends are inclusive: a weight on a limit
+            // shared by two bands returns both, the lighter band first.
+            string lower = BandLimit("ti0035");
+            string upper = BandLimit("ti0036");
+            string weightText = FormatWeight(weight);
+            string sql = "select ti0035 首重,ai0017 续重,tm0039 首重运费,tm0040 续重运费 FROM WFPUSER_T0423"
+                + " WHERE ti0034='" + EscapeSql(objid) + "'"
+                + " AND " + weightText + ">=" + lower
+                + " AND " + weightText + "<=" + upper
+                + " ORDER BY " + lower + "," + upper;
                 dt = this.ExecuteDataTable(sql, null);
             return dt;
         }
@@ -57,5 +71,17 @@
             // O''Hare. A null passes through, and concatenating null produces ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string BandLimit(string column)
+        {
+            // REAL keeps the decimals of a limit and makes it compare and sort as a number.
+            return "CAST(" + column + " AS REAL)";
+        }
+
+        private static string FormatWeight(decimal weight)
+        {
+            // SQL number text needs a decimal point whatever the regional settings are.
+            return weight.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
